Saving a configuration over an existing .mmdoc deletes the old document before the new archive is written. If archiving then fails, the user has neither version. An archive that lacks the configuration data also replaces a good document without complaint.

A failed save should leave the existing document as it was, and no half-written file under its name. A new archive that cannot be read back completely should make the save fail. A save that has finished should not be reported as failed because its temporary files cannot be removed. Read-only documents must still be refused, and loading must behave as it does now.

The weak point is the order of steps at the end of SaveConfigurationToFile. The code computes finalFileName, deletes that file if it exists, and only then calls ZipUtilities.CreateFromDirectory with the same path. Between the delete and the end of the zip call, the user's only copy of the document is whatever the zip call has produced so far. The comment explains the delete by saying that Zip does not support overwriting, so the delete cannot simply be dropped.

Take a save to D:\work with the name model, where D:\work\model.mmdoc already holds a good document. If the disk fills up during archiving, the present lines have already deleted model.mmdoc when CreateFromDirectory throws. The caller gets an exception and the directory holds no usable document, probably only a partial archive. With the new lines, the archive is built under a random name such as abcdefgh.xyz.mmdoc in D:\work. The same exception reaches the caller, the random file is removed, and model.mmdoc has not been touched.

The second gap is that nothing checks the result. The native manager is asked to write the .mmdb, and the folder is then zipped as it stands. Suppose that SaveConfigurationToFile on rawModelManager returns without having produced the file. Today the archive contains only InternalFileName.dat, it takes the place of the good document, and the save looks successful. The loss shows only at the next load, when the old version is long gone.

I therefore want three steps: build the archive beside the target, read it back, and only then give it the final name. The staged file goes into the directory of finalFileName and not into the user's temp folder, because a rename within one directory does not copy data. A move from the temp folder to another drive would be a copy, and a copy can fail halfway just as the zip call can. I take the directory from finalFileName instead of directoryPath, so the two names share a directory even if fileName carries a directory part.

The staged name keeps the .mmdoc extension. ZipUtilities receives names with that extension today, and I have no reason to find out whether it treats other extensions differently. The random part comes from Path.GetRandomFileName, which CreateTemporaryFolder already uses, and it keeps the name short compared with a GUID added to the document name.

For the check, the most honest test is to do what a load does: extract the archive, read the GUID name from InternalFileName.dat, and look for the matching .mmdb. Those steps sit inline in LoadConfigurationFromFile, so I move the .dat reading and the path composition into ReadInternalFilePath and let both sides call it. A second copy of the reading code could drift away from the loader, and then the check would prove nothing. The loader keeps the same ReadString call, the same trace text and the same Path.ChangeExtension result.

VerifyArchive then requires that the extracted .mmdb exists and has the same length as the file in the working folder. In the example where nothing was written, the extracted file is missing, the Exists test fails first, and the save throws before the old document is involved. If the .dat itself is missing or cut short, opening or reading it throws, which also ends the save in time. I do not ask the native manager to load the file again, because that would create a second configuration object and may have effects that I would have to check.

For the swap I considered File.Replace. It carries the attributes and access rules of the old file over to the new one, which the present delete and create sequence does not do deliberately, and some network file systems probably support it badly. Two File.Move calls are simpler to reason about. The old document moves to a random name with the .bak extension, the staged archive moves to finalFileName, and the old document is then deleted. If the second move fails, the catch block moves the old document back and rethrows the original exception.

Renaming has one trap. File.Delete refuses a read-only file with an UnauthorizedAccessException, and that is how a protected document is safe from being overwritten today. File.Move renames a read-only file without objection, so the swap would quietly replace it. PutArchiveInPlace therefore tests IsReadOnly first and throws the same exception type. The check comes before either rename, so a refused document keeps both its name and its contents.

If moving the old document back also fails, for example because the directory has become unreachable, the exception from that move replaces the first one. The data still exists under the .bak name, and the trace line written before the first rename says which name that is. I accept this, because it needs two failures in a row and still loses nothing.

Cleanup needs care as well. The finally block of the save calls DeleteDirectory directly, so an exception from there replaces the real cause of a failed save. It also turns a save that has already put its document in place into an apparent failure. Once the swap is done, that report is simply wrong. DeleteTemporaryFolder wraps DeleteDirectory and writes the problem to the trace, and DeleteLeftoverFile does the same for single files. The load path keeps its direct call, since this work concerns saving.

DeleteLeftoverFile has two users. After a failure it removes the staged archive, and after a successful swap it removes the .bak file. On the successful path the staged name no longer exists, and File.Delete does nothing for a missing file in an existing directory, so no existence test is needed. In the worst case a .bak file stays behind because another process holds it open, which is much better than failing a completed save.

There are costs. The target drive must hold the old and the new archive together for a moment, and the temp drive needs room for a second unpacked copy. A save that today succeeds only because the delete frees space will now fail, but with the old document intact. Saving also takes longer by one extraction. The signatures of both internal methods stay as they are, so callers need no change.

Tests should pin down the file system outcomes. With an existing document and an IWelsaFenCOM fake that writes no .mmdb, the save must throw, the old bytes must be unchanged, and the directory must contain no extra files. With a fake that writes a file, the save must replace the document, leave no .bak behind, and produce an archive that loads. A read-only document must give UnauthorizedAccessException and stay in place. A first save into an empty directory must yield exactly one .mmdoc.

@@ -12,11 +12,14 @@
         private const string ModelManagerInternalFileExtension = ".mmdb";
         private const string ModelManagerTempFolderName = "ModelManagerTemp";
         private const string InternalBinFileName = "InternalFileName.dat";
+        private const string PreviousArchiveFileExtension = ".bak";
 
         /// <summary>
         /// The .mmdoc is a zip of a temp folder. That folder holds InternalFileName.dat, which
         /// stores a GUID name, and the matching &lt;GUID&gt;.mmdb that the native manager writes.
         /// Loading reads the .dat first to find the .mmdb.
+        /// An existing document is replaced only after the new archive has been read back, so a
+        /// failed save leaves it as it was.
         /// </summary>
         internal static void SaveConfigurationToFile(IWelsaFenCOM rawModelManager, WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration, string directoryPath, string fileName)
         {
@@ -49,20 +52,84 @@
             // Archive the contents in the temporary directory to create MMDOC file at  directory of user choice          
             string finalFileName = Path.Combine(directoryPath, fileName + ModelManagerArchiveFileExtension);
 
-            // Check if file already present. Zip does not support overwriting
-            if (File.Exists(finalFileName))
-            {
-                File.Delete(finalFileName);
-            }
-            Trace.WriteLine("Archiving: " + finalFileName);
-            ZipUtilities.CreateFromDirectory(tempDirectoryPath, finalFileName, OverwriteOptions.IfNewer);
-
+            // Zip does not support overwriting. Archive under a random name in the same directory,
+            // so that putting the finished archive in place is only a rename
+            string stagedFileName = Path.Combine(Path.GetDirectoryName(finalFileName), Path.GetRandomFileName() + ModelManagerArchiveFileExtension);
+            try
+            {
+                Trace.WriteLine("Archiving: " + finalFileName);
+                ZipUtilities.CreateFromDirectory(tempDirectoryPath, stagedFileName, OverwriteOptions.IfNewer);
+                VerifyArchive(stagedFileName, actualFileName);
+                PutArchiveInPlace(stagedFileName, finalFileName);
             }
             finally
             {
+                // After a successful save the staged archive has been renamed and nothing is left to delete
+                DeleteLeftoverFile(stagedFileName);
+            }
+
+            }
+            finally
+            {
                 // Clean the temporary directory
-                DeleteDirectory(new DirectoryInfo(tempDirectoryPath));
-            }
+                DeleteTemporaryFolder(tempDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive the way a load does, and fails unless the .dat leads to a .mmdb of
+        /// the same length as the one that was archived.
+        /// </summary>
+        private static void VerifyArchive(string archiveFileName, string writtenFileName)
+        {
+            string checkDirectoryPath = CreateTemporaryFolder();
+            try
+            {
+                ZipUtilities.ExtractToDirectory(archiveFileName, checkDirectoryPath, OverwriteOptions.Always);
+
+                FileInfo extractedFile = new FileInfo(ReadInternalFilePath(checkDirectoryPath));
+                if (!extractedFile.Exists || extractedFile.Length != new FileInfo(writtenFileName).Length)
+                {
+                    throw new Exception("The new archive does not contain the complete configuration. The document has not been saved");
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFolder(checkDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// The previous document is renamed, and deleted only once the new one has its name. If the
+        /// new one cannot be renamed, the previous document gets its name back.
+        /// </summary>
+        private static void PutArchiveInPlace(string stagedFileName, string finalFileName)
+        {
+            if (!File.Exists(finalFileName))
+            {
+                File.Move(stagedFileName, finalFileName);
+                return;
+            }
+
+            // A rename ignores the read-only attribute, but a read-only document must not be replaced
+            if (new FileInfo(finalFileName).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + finalFileName + "' is denied.");
+            }
+
+            string previousFileName = Path.Combine(Path.GetDirectoryName(finalFileName), Path.GetRandomFileName() + PreviousArchiveFileExtension);
+            Trace.WriteLine("Keeping previous document as: " + previousFileName);
+            File.Move(finalFileName, previousFileName);
+            try
+            {
+                File.Move(stagedFileName, finalFileName);
+            }
+            catch
+            {
+                File.Move(previousFileName, finalFileName);
+                throw;
+            }
+            DeleteLeftoverFile(previousFileName);
         }
 
         /// <summary>
@@ -84,20 +151,8 @@
             Trace.WriteLine("Unarchiving: " + archivefileName);
             ZipUtilities.ExtractToDirectory(archivefileName, tempDirectoryPath, OverwriteOptions.Always);
 
-            // Read the file name of MMDB file from the temporary file
-            string fileNameWithoutExtension = null;
-
-            using (FileStream fs = new FileStream(Path.Combine(tempDirectoryPath, InternalBinFileName), FileMode.Open))
-            {
-                using (BinaryReader r = new BinaryReader(fs))
-                {
-                    fileNameWithoutExtension = r.ReadString();
-                }
-            }
-            Trace.WriteLine("File Name read from InternalFileName.dat: " + fileNameWithoutExtension);
-
             // Read the MMDB file from temporary directory
-            string actualFileName = Path.Combine(tempDirectoryPath, Path.ChangeExtension(fileNameWithoutExtension, ModelManagerInternalFileExtension));
+            string actualFileName = ReadInternalFilePath(tempDirectoryPath);
 
             Trace.WriteLine("Loading Configuration from " + actualFileName);
             WelsaFen.Adapter.Configuration.COM.IAnsConfigurationCOM configuration = rawModelManager.LoadConfigurationFromFile(actualFileName);
@@ -109,6 +164,26 @@
                 //Clean the temporary directory
                 DeleteDirectory(new DirectoryInfo(tempDirectoryPath));
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the .mmdb that the .dat in an unpacked archive names. The .mmdb
+        /// itself may be missing.
+        /// </summary>
+        private static string ReadInternalFilePath(string unpackedDirectoryPath)
+        {
+            string fileNameWithoutExtension = null;
+
+            using (FileStream fs = new FileStream(Path.Combine(unpackedDirectoryPath, InternalBinFileName), FileMode.Open))
+            {
+                using (BinaryReader r = new BinaryReader(fs))
+                {
+                    fileNameWithoutExtension = r.ReadString();
+                }
+            }
+            Trace.WriteLine("File Name read from InternalFileName.dat: " + fileNameWithoutExtension);
+
+            return Path.Combine(unpackedDirectoryPath, Path.ChangeExtension(fileNameWithoutExtension, ModelManagerInternalFileExtension));
         }
 
         /// <summary>
@@ -122,6 +197,19 @@
             dirInfo.Delete();
         }
 
+        // For the save: a folder that cannot be deleted must not change the outcome
+        private static void DeleteTemporaryFolder(string tempDirectoryPath)
+        {
+            try
+            {
+                DeleteDirectory(new DirectoryInfo(tempDirectoryPath));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not delete temporary directory " + tempDirectoryPath + ": " + ex.Message);
+            }
+        }
+
         private static void CleanDirectory(DirectoryInfo dirInfo)
         {
             //Delete the files
@@ -138,6 +226,19 @@
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
             {
                 DeleteDirectory(subDirInfo);
+            }
+        }
+
+        // For the save: a file that cannot be deleted must not change the outcome
+        private static void DeleteLeftoverFile(string leftoverFileName)
+        {
+            try
+            {
+                File.Delete(leftoverFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not delete file " + leftoverFileName + ": " + ex.Message);
             }
         }
 
@@ -183,7 +284,7 @@
 
         private static string CreateTemporaryFolder()
         {
-            // Create a temporary directory to write contents of MMDB file
+            // Create a temporary directory for the contents of an archive, to be packed or unpacked
             string tempDirectoryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             if (!Directory.Exists(tempDirectoryPath))
             {
